The settings file tests only work with event lists that hold one receive event and one send event. Mixed-up order, events lost after the first, or leftovers from a longer list saved earlier in the same file would go unnoticed. The failed-read test is also weak: its bad event file announces one receive event, the same number already in memory, and only the total is compared. Cover saved lists of several lengths, including saving over a longer or shorter list. Show that a failed read, even one broken after a good event, leaves every event unchanged.

The event setting file holds lists, but the state these tests set up is not much of a list. SetState assigns an array with exactly one ReceiveEventStruct and another with exactly one SendEventStruct, and its parameters offer no way to ask for more. Whatever is written from that state has a first event and nothing after it. The numbering of sections, the order of events and the end of the loop over them are never put to the test.

The theory on totals shows that the reader takes a receive total of 16 and turns down 17, -1 and an empty number. That concerns the number alone. Nothing there says that sixteen events come back when sixteen are saved, or that the second one is not a copy of the first. A test that saves full lists has to sit beside it.

Saving over an existing file matters just as much. The receive events live in numbered sections such as RxEvent1, so a save that merges into what is already there can probably leave old sections behind when the new list is shorter. That is harmless as long as the total is right and every section below it is rewritten. If either fails, a user opens a file and gets events that were deleted earlier. Only lists of different lengths, saved one after the other to the same path, can show this.

The failed-read test has a gap that can be read straight from its data. The last case is an event file with Number=1 under RxTotal and a broken RxEvent1, and the state in memory also has one receive event. Afterwards the test asserts that RxEventTotal is 1 and that the first send event has ID 0x321. The contents of the receive event are never looked at.

Take a reader that stores the half-read event from that file before it gives up. Under the present assertions the total is 1, which is what is expected, and the test passes although the user's event is gone. If the state holds three receive events instead, the same reader leaves a total of 1 where 3 is expected and the test fails. Three also differs from a total of 2, so I can add a case whose first section is well formed and whose second is the broken one.

That extra case is the one I care about most for failed reads. A reader that assigns events as it goes gets through the first section and only then meets a DLC of -1 and a background colour with two components. The present broken file fails on its very first event, so it cannot tell such a reader from one that collects everything and assigns at the end.

I let SetState take the two list lengths as optional parameters with a default of 1. Calls that pass four arguments keep compiling and still get one event of each kind, so the other tests are not disturbed. A second setup method only for events would also do, but then a test could forget the CAN setting or the receive IDs, and there would be two notions of a known state.

The events themselves come from two small builders, one per kind, which take a count and a first ID. The benefit is on the checking side: a test can build the expected list afresh from the same count and ID. Keeping the array that the manager hands out would be shorter, but if the manager reuses its storage, the comparison would probably end up holding the array against itself and could never fail.

Every event in a list must be recognisable, or a swapped order would still compare equal. For receive events I vary the ID, the second data byte and the last component of the background colour. With a first ID of 0x123 and a count of 3, the IDs are 0x123, 0x122 and 0x121 and the data is AB CD, AB CE and AB CF. For send events the ID, the trigger button and the data byte vary, so two events starting at 0x321 have IDs 0x321 and 0x320, buttons A and B, and data 55 and 56. The first event of each list keeps exactly the values it has today.

The IDs count down, not up, on purpose. One of the states starts at 0x7FF, the highest standard ID, and the receive events have Ide 0. Counting up would give 0x800 for the second event and bring an ID out of range into a test about list lengths. Counting down from 0x7FF for sixteen events ends at 0x7F0, and from 0x1A for the send events it stays well above zero.

The new test saves one pair of lengths, saves another pair over it, then changes the memory, empties both lists and reads the file. The pairs make each list grow in some cases and shrink in others, and the receive list goes to sixteen once as the old content and once as the new. Because the first state uses other IDs than the second, a stale section is visible by its values as well as by the number of events. I keep the send list at three at most, since the limit shown beside the test is that of the receive total, and the one for send events still has to be checked.

The comparison belongs in one helper that both the new test and the failed-read test use. It checks each total against the expected length before it looks at elements, so a missing event is reported as a wrong count and not as an index error. Receive events are compared field by field with both colours taken separately, because the colours are byte arrays, and equality on the struct would probably compare those by reference. Send events have no array among the fields set here, so the whole struct can be compared at once.

For the failed-read test this makes the check stricter and gives nothing up. The baud rate is still compared, the receive total is still compared, now with 3, and the send ID 0x321 is still covered as part of the first send event. On top of that come the contents of all three receive events and both send events. The sharper check applies to the CAN files in the same theory too, where a failed read has no reason to touch an event.

Some comments become false with this and have to follow. The file header says that SetState puts in one receive and one send event, its summary says one of each, and a remark beside the send event says that the failed-read test checks its ID as 0x321. The header should describe the count and mention the shared comparison. If one of the stricter cases fails on the program as it stands, that is a real fault in reading or saving, and the expectation should not be relaxed to fit it.

@@ -4,7 +4,8 @@
  * totals, malformed files and a bad window location. Each test instance gets its own GUID-named
  * temp folder; the field initialisers capture the CAN setting and receive IDs, and Dispose
  * restores them, clears both event lists and deletes the folder. SetState puts in a known CAN
- * setting, 16 receive IDs and one receive and one send event. CloseMessageBoxes runs a call while
+ * setting, 16 receive IDs and as many receive and send events as asked, one of each by default.
+ * AssertEvents compares both event lists with expected ones. CloseMessageBoxes runs a call while
  * a WinForms timer records and closes any message box the call shows.
  */
 using System;
@@ -127,6 +128,32 @@
         }
 
         [Theory]
+        [InlineData(3, 1, 1, 3)]
+        [InlineData(1, 3, 3, 1)]
+        [InlineData(16, 2, 2, 3)]
+        [InlineData(2, 3, 16, 2)]
+        public void EventListsSavedOverOtherLengthsReadBackInOrder(int firstRx, int firstTx, int secondRx, int secondTx)
+        {
+            Main main = TestProgram.Start();
+            string path = Path.Combine(folder, "events.sev");
+
+            // The first save leaves lists of other lengths and with other IDs in the file, so
+            // anything stale after the second save would show up.
+            SetState(main, 125000, 0x7FF, 0x1A, firstRx, firstTx);
+            Assert.True(main.WriteEventSettingFile(path));
+            SetState(main, 250000, 0x123, 0x321, secondRx, secondTx);
+            Assert.True(main.WriteEventSettingFile(path));
+
+            // Both lists are emptied, so the events checked below can only come from the file.
+            SetState(main, 1000000, 0x456, 0x654);
+            EventManager.Instance.ReceiveEvents = new ReceiveEventStruct[0];
+            EventManager.Instance.SendEvents = new SendEventStruct[0];
+            Assert.True(main.ReadEventSettingFile(path));
+
+            AssertEvents(CreateReceiveEvents(secondRx, 0x123), CreateSendEvents(secondTx, 0x321));
+        }
+
+        [Theory]
         [InlineData("16", true)]
         [InlineData("17", false)]
         [InlineData("-1", false)]
@@ -158,14 +185,16 @@
         [InlineData("Notes, no settings.\nA = B\n", true)]
         [InlineData("Notes, no settings.\nA = B\n", false)]
         [InlineData("[RxTotal]\nNumber=1\n[TxTotal]\nNumber=0\n[RxEvent1]\nRxEventContent=5\nRxFrame=0\nRxIDE=0\nRxID=123\nRxDLC=-1\nRxData=\nRxBackColor=255 0\nRxFontColor=0 0 0\nRxExtra=\n", false)]
+        [InlineData("[RxTotal]\nNumber=2\n[TxTotal]\nNumber=0\n[RxEvent1]\nRxEventContent=5\nRxFrame=0\nRxIDE=0\nRxID=123\nRxDLC=1\nRxData=55\nRxBackColor=255 0 0\nRxFontColor=0 0 0\nRxExtra=\n[RxEvent2]\nRxEventContent=5\nRxFrame=0\nRxIDE=0\nRxID=123\nRxDLC=-1\nRxData=\nRxBackColor=255 0\nRxFontColor=0 0 0\nRxExtra=\n", false)]
         public void FileThatIsNoValidSettingShowsTheReadErrorAndKeepsTheSettings(string text, bool canFile)
         {
             Main main = TestProgram.Start();
             // The extension decides which reader the file goes to.
             string path = Path.Combine(folder, canFile ? "bad.sco" : "bad.sev");
             File.WriteAllText(path, text);
-            // A known state, to check that a failed read leaves it untouched.
-            SetState(main, 250000, 0x123, 0x321);
+            // A known state, to check that a failed read leaves it untouched. Neither list has the
+            // length that the event files above give as its total.
+            SetState(main, 250000, 0x123, 0x321, 3, 2);
             CanSetting before = main.CanSetting;
             // Starts true, so the assertion proves the call returned false.
             bool read = true;
@@ -174,11 +203,10 @@
 
             Assert.False(read);
             Assert.All(titles, title => Assert.Equal(StickAnalyzerForCanMessageResources.SettingFileReadErrorTitle, title));
-            // The baud rate, the single receive event and the send ID 0x321 from SetState all
+            // The baud rate, the three receive events and the two send events from SetState all
             // survive the failed read.
             Assert.Equal(before.BaudRate, main.CanSetting.BaudRate);
-            Assert.Equal(1, EventManager.Instance.RxEventTotal);
-            Assert.Equal(0x321u, EventManager.Instance.SendEvents[0].Id);
+            AssertEvents(CreateReceiveEvents(3, 0x123), CreateSendEvents(2, 0x321));
         }
 
         [Fact]
@@ -218,8 +246,8 @@
             Assert.All(titles, title => Assert.Equal(StickAnalyzerForCanMessageResources.SettingFileReadErrorTitle, title));
         }
 
-        /// <summary>CAN設定、受信ID(1と10)、受信・送信イベント各1件を設定する</summary>
-        private static void SetState(Main main, int baudRate, int id, uint sendId)
+        /// <summary>CAN設定、受信ID(1と10)、受信・送信イベント(件数指定、既定は各1件)を設定する</summary>
+        private static void SetState(Main main, int baudRate, int id, uint sendId, int rxCount = 1, int txCount = 1)
         {
             CanSetting can = new CanSetting();
             can.Speed = 0;
@@ -247,15 +275,54 @@
             ids[9] = new ReceiveId { Ide = 1, Id = id * 0x1000, Mask = 0, Invalidtity = true, RemoteIde = 1, RemoteId = 0x1ABCDEF, RemoteDlc = 3, RemoteInvalidtity = true };
             SettingManager.Instance.ReceiveIds = ids;
 
-            EventManager.Instance.ReceiveEvents = new ReceiveEventStruct[]
-            {
-                new ReceiveEventStruct { Content = 5, Frame = 1, Ide = 0, Id = id, Dlc = 2, Data = "AB CD", BackColor = new byte[] { 255, 200, 0 }, FontColor = new byte[] { 1, 2, 3 }, Extra = "hello" },
-            };
-            // The send event carries sendId, which the failed-read test checks as 0x321.
-            EventManager.Instance.SendEvents = new SendEventStruct[]
-            {
-                new SendEventStruct { EventStartTrigger = 0, SendTriggerButton = (byte)'A', SendIntervalUnit = 0, SendInterval = 100, SendFrequency = 1, StartTimeUnit = -1, Frame = 0, Ide = 0, Id = sendId, Dlc = 1, Data = "55", SelectionFrame = -1, SelectionIde = -1, SelectionData = "" },
-            };
+            EventManager.Instance.ReceiveEvents = CreateReceiveEvents(rxCount, id);
+            EventManager.Instance.SendEvents = CreateSendEvents(txCount, sendId);
+        }
+
+        /// <summary>IDが1ずつ減る受信イベントを指定件数作成する</summary>
+        private static ReceiveEventStruct[] CreateReceiveEvents(int count, int id)
+        {
+            ReceiveEventStruct[] events = new ReceiveEventStruct[count];
+            for (int i = 0; i < events.Length; i++)
+            {
+                // ID, data and back color differ per event, so a wrong order shows up. The IDs
+                // count down because 0x7FF is the highest standard ID.
+                events[i] = new ReceiveEventStruct { Content = 5, Frame = 1, Ide = 0, Id = id - i, Dlc = 2, Data = "AB " + (0xCD + i).ToString("X2"), BackColor = new byte[] { 255, 200, (byte)i }, FontColor = new byte[] { 1, 2, 3 }, Extra = "hello" };
+            }
+            return events;
+        }
+
+        /// <summary>IDが1ずつ減る送信イベントを指定件数作成する</summary>
+        private static SendEventStruct[] CreateSendEvents(int count, uint sendId)
+        {
+            SendEventStruct[] events = new SendEventStruct[count];
+            for (int i = 0; i < events.Length; i++)
+            {
+                // Each event has its own trigger button, ID and data.
+                events[i] = new SendEventStruct { EventStartTrigger = 0, SendTriggerButton = (byte)('A' + i), SendIntervalUnit = 0, SendInterval = 100, SendFrequency = 1, StartTimeUnit = -1, Frame = 0, Ide = 0, Id = sendId - (uint)i, Dlc = 1, Data = (0x55 + i).ToString("X2"), SelectionFrame = -1, SelectionIde = -1, SelectionData = "" };
+            }
+            return events;
+        }
+
+        /// <summary>受信・送信イベントの件数、順序、内容が期待どおりであることを確認する</summary>
+        private static void AssertEvents(ReceiveEventStruct[] expectedRx, SendEventStruct[] expectedTx)
+        {
+            // The totals come first, so a missing event is reported as a wrong count.
+            Assert.Equal(expectedRx.Length, EventManager.Instance.RxEventTotal);
+            Assert.Equal(expectedTx.Length, EventManager.Instance.TxEvenTotal);
+            for (int i = 0; i < expectedRx.Length; i++)
+            {
+                ReceiveEventStruct expected = expectedRx[i];
+                ReceiveEventStruct rx = EventManager.Instance.ReceiveEvents[i];
+                Assert.Equal(new object[] { expected.Content, expected.Frame, expected.Ide, expected.Id, expected.Dlc, expected.Data, expected.Extra },
+                    new object[] { rx.Content, rx.Frame, rx.Ide, rx.Id, rx.Dlc, rx.Data, rx.Extra });
+                Assert.Equal(expected.BackColor, rx.BackColor);
+                Assert.Equal(expected.FontColor, rx.FontColor);
+            }
+            for (int i = 0; i < expectedTx.Length; i++)
+            {
+                Assert.Equal(expectedTx[i], EventManager.Instance.SendEvents[i]);
+            }
         }
 
         /// <summary>処理中に表示されたメッセージボックスを閉じ、そのタイトルを返す</summary>
